The app start-up tests leave gaps around what a device carries from one start to the next. An unreachable service is only tried on a device that never logged in, and only the welcome screen is ruled out there. Nothing checks the start that follows a refused login. The remembered language is checked by looking for "(fr)" somewhere in the output, without showing that French is not simply the default. Please cover these cases, so that a start-up that loses a login, opens a wrong screen or forgets the language makes a test fail.

The start-up job decides from what the device holds: whether it has a token, and whether the service answers. The present checks touch both conditions but never cross them. The unreachable case uses a new `Device` with `BaseUrl` set to `https://localhost:1/`, and that device has never logged in. It asserts the error dialog, the termination line and the absence of `WelcomeViewModel`. If the job opened the GPS screen for a device with a token before noticing that the service is down, nothing here would fail.

The absence check is also narrower than its intent. An app that ends at start-up should open no screen at all, yet output containing a `MainMenuViewModel` header next to the dialog and the termination line satisfies all three present assertions. Asserting that `Device.Screens(output)` is empty covers every screen at once, so the same output fails. I keep the existing welcome assertion beside it, since it costs nothing and looks at the whole text and not just at the screens found in it.

For the logged-in device I log in with the service available, point the same device at the unreachable address, start it, and then restore the address it had. The first part expects the dialog, the termination and no screens. After that I check that `UserToken` is still in `Preferences` and that the next start lands on `StartParkingSessionGPSViewModel`. An outage should not cost the user their login. I infer that the app leaves the token alone here, because a service that never answered has not rejected it. This relies on `BaseUrl` being readable and assignable after construction, which is probably so given that an object initializer already sets it, but it has to be confirmed when the tests are compiled.

The refused login needs its own input sequence. `RefusedLogIn` follows `LogIn` step for step with a different password, and finishes with `ok` because the refusal probably raises a dialog that has to be answered. I assert on the outcome and not on the dialog's wording, which I do not know: no `UserToken` is stored, the next start shows `WelcomeViewModel`, and the GPS screen never appears. The device has a position, so a start that wrongly took it for logged in would not be diverted for lack of a location.

The language check is weak in two ways. `Assert.Contains("(fr)", device.Run("quit"))` passes if French is what every device starts with, and it inspects a start that quits at once. Starting the untouched device before `SetLanguageCommand` runs and requiring that "(fr)" is absent settles the first point. Doing this on the same device gives a direct before and after, and needs no second device.

For the second point I walk a later start through login, registration and about, without choosing a language again. The expected route is welcome, login, welcome, registration, welcome, about, so `back` has to return to the welcome screen each time. Every screen in that route must also have its French header. Suppose a later start showed `==== WelcomeViewModel (fr) ====` but then `==== LoginViewModel (en) ====`: the present check passes on the first header, while the new one fails on the login screen. I stop at the about screen and do not send `back` from it, because I have nothing that establishes what it does there.

I considered stretching the existing start-up test to hold the new cases, but its name already states three outcomes, and a failure in the middle would hide the rest. Two separate facts give each situation a fresh device and a name that says what broke. The language checks stay in the welcome test, because they continue the state it has already built.

@@ -6,6 +6,11 @@
     [Collection("Server")]
     public class AppStartTests
     {
+        private static readonly string[] RefusedLogIn =
+        {
+            "run LoginCommand", "set Request.Email demo@raltazo.example", "set Request.Password Wrong-1234", "run LoginCommand", "ok"
+        };
+
         private static readonly string[] LogIn =
         {
             "run LoginCommand", "set Request.Email demo@raltazo.example", "set Request.Password Demo-1234", "run LoginCommand"
@@ -29,19 +34,59 @@
             output = offline.Run("ok");
             Assert.Contains("[dialog] Error: The service cannot be reached", output);
             Assert.Contains("[device] the app terminated", output);
+            Assert.Empty(Device.Screens(output));
             Assert.DoesNotContain("WelcomeViewModel", output);
+        }
+
+        [Fact]
+        public void StartUpAfterARefusedLogInStillGoesToWelcome()
+        {
+            var device = new Device { Gps = "50.8467,4.3525" };
+            device.Run(RefusedLogIn);
+            Assert.False(device.Preferences.ContainsKey("UserToken"));
+            var output = device.Run("quit");
+            Assert.Equal("WelcomeViewModel", Device.Screen(output));
+            Assert.DoesNotContain("StartParkingSessionGPSViewModel", output);
+        }
+
+        [Fact]
+        public void StartUpWithTokenEndsWhenTheServiceIsUnreachableAndKeepsTheToken()
+        {
+            var device = new Device { Gps = "50.8467,4.3525" };
+            device.Run(LogIn);
+            var reachable = device.BaseUrl;
+
+            device.BaseUrl = "https://localhost:1/";
+            var output = device.Run("ok");
+            Assert.Contains("[dialog] Error: The service cannot be reached", output);
+            Assert.Contains("[device] the app terminated", output);
+            Assert.Empty(Device.Screens(output));
+            Assert.True(device.Preferences.ContainsKey("UserToken"));
+
+            // With the service back, the device is still logged in.
+            device.BaseUrl = reachable;
+            Assert.Equal("StartParkingSessionGPSViewModel", Device.Screen(device.Run("quit")));
         }
 
         [Fact]
         public void WelcomeLanguageAndMenusOpenTheirScreens()
         {
             var device = new Device();
+            Assert.DoesNotContain("(fr)", device.Run("quit"));
             var output = device.Run("run SetLanguageCommand fr", "run LoginCommand", "back", "run RegisterCommand", "back", "run GoToAboutCommand", "quit");
             Assert.Contains("==== WelcomeViewModel (fr) ====", output);
             Assert.Contains("==== LoginViewModel (fr) ====", output);
             Assert.Contains("==== RegistrationViewModel (fr) ====", output);
             Assert.Equal("AboutViewModel", Device.Screen(output));
             Assert.Contains("(fr)", device.Run("quit"));
+
+            // A later start keeps the language on every screen, and back returns to the welcome screen.
+            output = device.Run("run LoginCommand", "back", "run RegisterCommand", "back", "run GoToAboutCommand", "quit");
+            Assert.Equal(new[]
+            {
+                "WelcomeViewModel", "LoginViewModel", "WelcomeViewModel", "RegistrationViewModel", "WelcomeViewModel", "AboutViewModel"
+            }, Device.Screens(output));
+            Assert.All(Device.Screens(output), screen => Assert.Contains("==== " + screen + " (fr) ====", output));
 
             // Logged in on a device without location: the GPS screen sends to the main menu, which
             // clears the discovery method, so the next starts open the main menu; then each of its
